Opening the options dialog can change things on its own. Filling the controls fires their change handlers, so settings are re-applied and the window can switch between fullscreen and windowed while the toggle shows the opposite. Opening the dialog should change nothing, and the fullscreen toggle should always match the window.

Activate copies the stored Settings into the controls by assigning `isOn` and `value` directly. In Unity, those setters raise `onValueChanged` whenever the new value differs from the control's current state. When the dialog first opens, or when Settings changed while it was closed, the controls therefore call back into this class. The slider and dropdown handlers each call `mGame.ApplySettings()` again. The fullscreen case is worse. `OnToggleFullScreen` does not read the toggle; it flips `Screen.fullScreen`.

Here is an example. The toggle is left on from the prefab or from an earlier session, `set.mFullscreen` is false, and the game runs windowed. Assigning `mFullscreen.isOn = false` raises the event. If the toggle is wired to the parameterless handler, it sets `Screen.fullScreen = !false`, which is true. The window goes fullscreen while the toggle shows off. Any further stray event moves them out of step again.

I see two fixes that belong together. First, Activate should fill the controls with `SetIsOnWithoutNotify` and `SetValueWithoutNotify`. These update the visuals, and the dropdown caption, without invoking listeners. Opening the dialog then changes nothing. Under the new lines the same example leaves the window windowed and the toggle off. Second, `OnToggleFullScreen` should set `Screen.fullScreen` from `mFullscreen.isOn` instead of negating the current state. A user click then always leaves the window matching the toggle, whichever of the two handlers the scene uses. I could have added a "populating" flag checked in every handler, but the without-notify calls already exist on these UI controls. They need no extra state, and they also cover listeners the scene may add later.

Skipping the handlers at open is safe because Settings is the source of what is shown. The cursor and audio were presumably already applied from Settings by `ApplySettings`, so there is nothing for the handlers to redo. OnBack still copies every control back and applies, so saving behaves as before. Its comment about copying the controls again stays accurate. The doc comment on `OnToggleFullScreen` currently says it flips the state, so it has to be rewritten. A test should open the dialog with the toggle and Settings disagreeing and check that `Screen.fullScreen` does not change. A second check should click the toggle and confirm the window follows `isOn`.

@@ -26,11 +26,13 @@
 
         Settings set = mGame.GetSettings();
 
-        mFullscreen.isOn = set.mFullscreen;
-        mCustomCursor.isOn = set.mCustomCursor;
-        mSliderSounds.value = set.mSounds;
-        mSliderMusic.value = set.mMusic;
-        mLanguageDropDown.value = set.mLanguageId;
+        // Fill the controls without firing their change handlers, so opening the dialog does not
+        // flip the window mode or re-apply settings that have not changed.
+        mFullscreen.SetIsOnWithoutNotify(set.mFullscreen);
+        mCustomCursor.SetIsOnWithoutNotify(set.mCustomCursor);
+        mSliderSounds.SetValueWithoutNotify(set.mSounds);
+        mSliderMusic.SetValueWithoutNotify(set.mMusic);
+        mLanguageDropDown.SetValueWithoutNotify(set.mLanguageId);
 
         // The device label shows Game.mGameSparksUserId.
         mLblDevice.text = Game.mGameSparksUserId;
@@ -99,12 +101,12 @@
     }
 
     /// <summary>
-    /// Flips the current fullscreen state. OnToggleFullscreen below sets it from the toggle's flag
-    /// instead.
+    /// Sets fullscreen from the toggle's current state, the same as OnToggleFullscreen below, so
+    /// repeated change events cannot drive the window out of step with the toggle.
     /// </summary>
     public void OnToggleFullScreen()
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        Screen.fullScreen = mFullscreen.isOn;
     }
 
     public void OnSliderMusic(float v)
